The parameter grid's error state can't be trusted. Ending an edit in any cell clears it, so a wrong value in one row is forgotten once another cell is edited. Choosing another unit updates the min/max text but leaves the value unchecked against the new range, so a mark can be stale or missing. "NaN" also passes as a number.

The error state should hold while any numeric row is marked wrong. Values should be rechecked when their unit changes, with a newly accepted value kept like a typed one, and "NaN" refused. The "Error" text stays.

The `error` flag is meant to say whether the parameter grid holds something unusable, but `_f5f0_` begins by setting it to false and sets it to true only if the cell whose edit just ended fails its check. It therefore describes the last cell touched and not the grid. The mark on the cell itself, its `ErrorText`, has a longer life, so the two can disagree.

Take two numeric rows, both with a range of 0 to 10 in their unit. I type 12 in the first: the cell is marked "Error" and the flag becomes true. I then type 5 in the second: the flag is cleared on entry, 5 passes, and the flag stays false although the first row is still marked. Whatever reads the flag, probably the code that applies the form, is then told that all is well. With the new lines the flag is still true after the second edit, because the first row's mark is counted.

The second cause sits in the column test. Only column 1 is checked, yet the range is looked up with the unit in column 3. When the unit edit ends, `_f5f0_` runs, clears the flag and checks nothing. Meanwhile `_f5f1_` has rewritten column 2 for the new unit, so the row can show a range that its own value breaks, with no mark at all.

With values: suppose 5 is accepted in a unit whose range is 0 to 10, and I switch to a unit whose range is 0 to 1. Today column 2 shows the narrower range, the cell stays clean and the flag is false. Afterwards the cell is marked and the flag is true. In the other direction, 12 rejected under 0 to 10 and switched to a unit allowing 0 to 1000 keeps its old "Error" today, while under the new lines the mark goes away.

The simplest repair would be to drop the reset and leave the flag set once anything fails. That is wrong in the opposite way, because correcting the bad cell would never clear it. A counter of bad cells would need to know each cell's previous verdict, and would drift if the rows were refilled. The marks already record the verdict per row, so I derive the flag from them after each check. The grid is a parameter list, so walking its rows costs little.

I do not recheck every row on each edit. That would mark values nobody has touched as soon as something unrelated is edited, if the form was loaded with a value outside its range. Only the row being edited gets a fresh verdict, and the other rows contribute the mark they already carry. A loaded value that is out of range is thus first noticed when its own value or unit is edited.

The walk counts only rows whose tag is a `_cc5_` descriptor. Those are the only rows this code marks and clears. If some other code put an error text on a different kind of row, counting it would hold the flag true with nothing here able to release it. Rows without a descriptor are skipped for the same reason.

The check itself moves out of the handler so that both the end of an edit and the unit combo box can use it. It takes the unit as an optional argument, because while the combo box is open the grid cell has probably not received the new unit yet. `_f5f1_` therefore passes the selected string, and the end of an edit passes null, which means the unit shown in column 3 or, failing that, the descriptor's own.

The combo box handler can fire for a combo box in any column, since it reads its cell from `Tag` without looking at the column. I leave the column 2 write as it is, but I run the value check only when the cell is in the unit column and a unit is actually selected. Otherwise an entry from some other list could be taken for a unit name and a good value marked wrong.

What the combo box triggers is a preview. It updates the mark and the flag, but it must not store into `_f501_` or `_f502_`, because the user may still pick another unit or abandon the edit. When the unit edit ends, the row is judged again from what the grid holds, and column 2 is rewritten from the same cell. The final state then does not depend on which previews happened on the way.

The stored values deserve a word. An accepted "M.x" goes to `_f502_` and an accepted "cylinder.xMax" to `_f501_`, and today that happens only after an edit in column 1. If a value is first refused and then becomes acceptable through a unit change, it has to be stored as well, or the grid would show a good number that the form never picked up. The number stored is the one in the cell, with no unit conversion, just as when it is typed. For an untouched value this probably stores the number already held, which is worth checking against the code that fills the grid.

"NaN" is the remaining hole in the same check. If the format provider uses that symbol, `double.Parse` returns a NaN, and both comparisons with the limits are false, so the cell is accepted. I test for it explicitly. Turning the range test around into "at least the minimum and at most the maximum" would also catch it, but it would begin refusing every value if a limit were itself NaN, and that is a change I do not want to make by accident.

Everything else about the verdict keeps its meaning. A null cell or "-" is no value and clears the mark, a comma still counts as a decimal point, both limits are still allowed, and any exception while parsing or asking for the range still marks the cell "Error". I keep that exact text, since other code may compare against it and column 2 already shows the range.

Tests should pin down the two-row case, including that the flag falls once the first row is corrected. They should cover a unit change in both directions, before and after the edit ends, and check that the preview leaves `_f501_` and `_f502_` alone while the finished edit stores an accepted value. A "-" in a row that was marked, the limits 0 and 10 themselves, "1,5", unparsable text and "NaN" complete the set, along with a marked numeric row followed by an edit in a row that is not numeric, where the flag must stay true.

@@ -3,7 +3,8 @@
  * again through circ._f1bc_(_f46_). A three-way selector sets a label's inheritance option and
  * which controls are enabled. A checkbox and combo box choose the label's language. A grid checks
  * numeric parameter values against ranges that depend on the unit, and its unit combo box
- * refreshes the min/max column. Some handlers return early while _f45_ is set, and the form closes
+ * refreshes the min/max column and checks the value again in the chosen unit. The error flag is
+ * set while any numeric row is marked. Some handlers return early while _f45_ is set, and the form closes
  * once the component can no longer be found.
  */
 #region
@@ -21,6 +22,11 @@
 {
     public partial class _c11_ : Form
     {
+        // Columns of the parameter grid that take part in the value check.
+        private const int GridValueColumn = 1;
+        private const int GridRangeColumn = 2;
+        private const int GridUnitColumn = 3;
+
         private void _f5ea_(object sender, EventArgs e)
         {
             if (_f45_) return;
@@ -136,60 +142,63 @@
         }
         private void _f5f0_(object sender, DataGridViewCellEventArgs e)
         {
-            // The error flag is reset on every end of edit, so it only reflects the cell just
-            // validated.
-            error = false;
-
+            // Only the edited row is checked again, but the error flag is worked out from the
+            // marks of all rows, so a wrong value left in another row still counts.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 DataGridViewRow r = ((DataGridView)sender).Rows[e.RowIndex];
-                // Only column 1 of rows tagged with a _cc3_ descriptor is checked, and only _cc5_
-                // descriptors get a numeric check.
-                if (r.Tag is _cba_._cbb_._cc3_ && e.ColumnIndex == 1)
-                {
-                    _cba_._cbb_._cc3_ d = (_cba_._cbb_._cc3_)r.Tag;
-                    DataGridViewCell c = r.Cells[e.ColumnIndex];
-                    try
-                    {
-                        if ((object)d is _cba_._cbb_._cc5_)
-                        {
-                            _cba_._cbb_._cc5_ f = (_cba_._cbb_._cc5_)d as _cba_._cbb_._cc5_;
-                            // An empty cell or "-" means no value and clears the error.
-                            if (c.Value != null && c.Value.ToString() != "-")
-                            {
-                                string h = f.unit.GetUnitString();
-                                // The range is taken in the unit shown in column 3 if that cell
-                                // has a value, otherwise in the descriptor's own unit.
-                                if (r.Cells[3].Value != null) h = r.Cells[3].Value.ToString();
-                                // The comma becomes a dot, so "1,5" parses as 1.5 with the _f40_
-                                // format provider; if parsing throws, the catch marks the cell.
-                                double g = double.Parse(c.Value.ToString().Replace(',', '.'), _f40_);
-                                // For example, with a range of 0 to 10 in unit h, 12 is marked
-                                // "Error", while 5 is accepted.
-                                if (g < f.GetMinValue(h) || g > f.GetMaxValue(h))
-                                {
-                                    c.ErrorText = "Error";
-                                    error = true;
-                                }
-                                else
-                                {
-                                    // Accepted values of "M.x" and "cylinder.xMax" are also kept
-                                    // in _f502_ and _f501_.
-                                    if (d.name == "M.x") _f502_ = g;
-                                    if (d.name == "cylinder.xMax") _f501_ = g;
-                                    c.ErrorText = null;
-                                }
-                            }
-                            else c.ErrorText = null;
-                        }
-                    }
-                    catch
-                    {
-                        c.ErrorText = "Error";
-                        error = true;
-                    }
-                }
-            }
+                // Only _cc5_ descriptors get a numeric check. The range depends on the unit, so
+                // the end of a unit edit checks the value as well.
+                if (GetNumericParameter(r) != null)
+                {
+                    if (e.ColumnIndex == GridUnitColumn) ShowGridRange(r);
+                    if (e.ColumnIndex == GridValueColumn || e.ColumnIndex == GridUnitColumn) AcceptGridValue(r);
+                }
+            }
+            error = HasGridErrors((DataGridView)sender);
+        }
+
+        // Checks the value of a numeric row and marks or clears its cell. With unit null the range
+        // is taken in the unit the row shows. Returns true only for an accepted number.
+        private bool CheckGridValue(DataGridViewRow r, string unit, out double value)
+        {
+            _cba_._cbb_._cc5_ f = GetNumericParameter(r);
+            DataGridViewCell c = r.Cells[GridValueColumn];
+            value = 0;
+            // An empty cell or "-" means no value and clears the error.
+            if (c.Value == null || c.Value.ToString() == "-")
+            {
+                c.ErrorText = null;
+                return false;
+            }
+
+            bool accepted = false;
+            try
+            {
+                string h = unit ?? GetGridUnit(r);
+                // The comma becomes a dot, so "1,5" parses as 1.5 with the _f40_ format provider;
+                // if parsing throws, the value is not accepted.
+                value = double.Parse(c.Value.ToString().Replace(',', '.'), _f40_);
+                // For example, with a range of 0 to 10 in unit h, 12 is marked "Error", while 5 is
+                // accepted. NaN is neither below nor above a limit and needs its own test.
+                accepted = !(double.IsNaN(value) || value < f.GetMinValue(h) || value > f.GetMaxValue(h));
+            }
+            catch
+            { }
+            c.ErrorText = accepted ? null : "Error";
+            return accepted;
+        }
+
+        // Checks a numeric row after an edit; accepted values of "M.x" and "cylinder.xMax" are
+        // also kept in _f502_ and _f501_.
+        private void AcceptGridValue(DataGridViewRow r)
+        {
+            double g;
+            if (!CheckGridValue(r, null, out g)) return;
+
+            _cba_._cbb_._cc3_ d = (_cba_._cbb_._cc3_)r.Tag;
+            if (d.name == "M.x") _f502_ = g;
+            if (d.name == "cylinder.xMax") _f501_ = g;
         }
 
         private void _f5f1_(object sender, EventArgs e)
@@ -202,7 +211,30 @@
                 _cba_._cbb_._cc3_ d = (_cba_._cbb_._cc3_)_f5f8_.Rows[c.RowIndex].Tag;
                 string unit = (string)((ComboBox)sender).SelectedItem;
                 // Column 2 is rewritten with the min/max text for the newly chosen unit.
-                _f5f8_.Rows[c.RowIndex].Cells[2].Value = d.GetMinMaxString(unit);
+                DataGridViewRow r = _f5f8_.Rows[c.RowIndex];
+                r.Cells[GridRangeColumn].Value = d.GetMinMaxString(unit);
+                // The value is marked for the chosen unit right away. This is only a preview, so
+                // nothing is stored until the edit ends.
+                if (c.ColumnIndex == GridUnitColumn && unit != null && GetNumericParameter(r) != null)
+                {
+                    double g;
+                    CheckGridValue(r, unit, out g);
+                    error = HasGridErrors(_f5f8_);
+                }
+            }
+            catch
+            { }
+        }
+        // Rewrites the min/max text from the unit the row holds once its edit has ended; a row
+        // without a unit keeps its text.
+        private void ShowGridRange(DataGridViewRow r)
+        {
+            try
+            {
+                object unit = r.Cells[GridUnitColumn].Value;
+                if (unit == null) return;
+                _cba_._cbb_._cc3_ d = (_cba_._cbb_._cc3_)r.Tag;
+                r.Cells[GridRangeColumn].Value = d.GetMinMaxString(unit.ToString());
             }
             catch
             { }
@@ -233,13 +265,40 @@
             try
             {
                 // When editing ends the unit handler is detached, so later selection changes no
-                // longer rewrite column 2.
+                // longer rewrite column 2 or check the value.
                 if (_f5f2_ != null)
                     _f5f2_.SelectedIndexChanged -= _f5f1_;
             }
             catch
             { }
             _f5f2_ = null;
+        }
+
+        // Returns the descriptor of a row that holds a number, or null for any other row.
+        private static _cba_._cbb_._cc5_ GetNumericParameter(DataGridViewRow r)
+        {
+            return (object)(r.Tag as _cba_._cbb_._cc3_) as _cba_._cbb_._cc5_;
+        }
+
+        // The unit shown in the unit column if that cell has a value, otherwise the descriptor's
+        // own unit.
+        private static string GetGridUnit(DataGridViewRow r)
+        {
+            string h = GetNumericParameter(r).unit.GetUnitString();
+            if (r.Cells[GridUnitColumn].Value != null) h = r.Cells[GridUnitColumn].Value.ToString();
+            return h;
+        }
+
+        // True while the value cell of any numeric row is marked. Other rows are not counted,
+        // because the check never clears a mark on them.
+        private static bool HasGridErrors(DataGridView grid)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (GetNumericParameter(r) == null) continue;
+                if (!string.IsNullOrEmpty(r.Cells[GridValueColumn].ErrorText)) return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
